An emotion icon misbehaves whenever its animation is interrupted. Hiding it while it is still growing makes it jump to a different size before it shrinks, and hiding it after it has been up for a second or more makes it vanish in one frame. Asking for it while it is shrinking does nothing, so a freshly chosen emotion just fades out. Hiding should always shrink from the size on screen at the normal speed, and showing during a shrink should grow back from there and stay up for the full three seconds. Uninterrupted pop-ups, and Show calls while the icon is growing or up, should behave as now.

The pop-up is driven by one float, m_Timer, which means something different in each state. In Appearing it is the fraction grown, in Showing it is the number of seconds at full size, and in Hiding it is the fraction shrunk. That works as long as every phase runs to its end, because each one resets the timer before handing over to the next. It stops working as soon as a phase is cut short.

Hide is the place where that happens. It sets the state to Hiding and leaves m_Timer alone, and its own comment says that hiding starts from the timer value of the interrupted phase. A value that meant "a quarter grown" is then read as "a quarter shrunk", and a value that meant "two seconds on screen" is read as a fraction that is already past its limit of 1.

Take a frame time of 0.125 seconds. After Show and two updates, m_Timer is 0.25 and the scale is 0.25. If Hide is called now, the next update moves the timer to 0.375 and the Hiding lerp from one to zero gives a scale of 0.625. The icon more than doubles in size at the moment it was told to go away, and it needs six updates to reach zero.

The other direction is just as visible. If Hide is called after two seconds in Showing, m_Timer is 2, the next update clamps 2.125 down to 1, the scale becomes zero and the state becomes Hidden. There is no shrink at all. The worst case is Show followed by Hide before any update: the timer is 0, so an icon that was never on screen appears at 0.875 and then shrinks away.

Show has a related gap. It returns unless the state is Hidden, which is meant to stop repeated calls from restarting the animation, but it also discards a call made during Hiding. Character calls both SetSprite and Show on its card, so an emotion picked during the shrink probably swaps the picture on an icon that is already leaving, and the player gets a fraction of a second of it.

The smallest repair would be to convert the timer inside Hide: one minus the timer when coming from Appearing, zero when coming from Showing. Show would then need the mirror conversion when coming from Hiding. I don't like that, because every new transition would need its own formula and the meaning of the timer would still depend on the state. Simply resetting the timer in Hide is worse, since hiding from Appearing would then always start at full size.

What has to survive an interruption is the size on screen, so I make that the stored value. m_Growth runs from 0 to 1 and is the scale in every state. Appearing moves it towards 1, Hiding moves it towards 0, and neither cares how it got to where it is. The time at full size is a separate quantity, so it gets its own field, m_ShowTimer, used only in Showing.

With that split, the transitions need no arithmetic. EnterState sets the state and clears m_ShowTimer, and it deliberately leaves m_Growth untouched. Every change of state goes through it, including the ones at the end of each phase, so a stay that was cut short can't leak its elapsed time into the next one.

Running the same inputs through the new lines: at a growth of 0.25, Hide followed by one update gives 0.125, and the second update gives 0 and Hidden. After two seconds in Showing, Hide followed by one update gives 0.875, and the shrink takes its full eight updates. Show then Hide before any update leaves growth at 0, so the next update goes straight to Hidden and nothing flashes up. If Show arrives when a shrink has reached 0.75, the next two updates give 0.875 and 1, and then the three-second stay starts from zero.

I keep the speed constant rather than the duration. A shrink that begins at a quarter of full size takes a quarter of a second, not a whole one. Stretching it over a second would make a tiny icon linger, and it would need the starting size to be remembered as well. The durations of one, three and one seconds become named constants, because the growth step now divides by the first and the last of them and a bare number in that division would be hard to read.

For the step itself I use Mathf.MoveTowards, which returns the target exactly once the remaining distance is within the step. That makes the equality test at the end of a phase safe, just as the clamp to 1 does today. A frame time of zero leaves the growth where it is, so a frozen clock still freezes the animation. As now, time left over when a phase ends isn't carried into the next one.

Show still ignores calls in Appearing and Showing. It would be tempting to extend the stay when a new sprite arrives late, but the present comment is explicit that repeated calls must not restart the animation, and callers may rely on that. One consequence does need checking: if some caller invokes Show every frame, the icon now regrows as soon as it starts to shrink and in effect stays up, where today it would go through its full cycle and pop up again. I think that is the sensible reading of a standing request.

The public signatures don't change, so the calls from Character, CharacterManager and Game compile as they are. An uninterrupted pop-up keeps its shape: a linear grow over a second, three seconds up, a linear shrink over a second. The shrink now counts down from 1 instead of up from 0, so with uneven frame times rounding could move its last frame by one at most. The comment in Hide about the stale timer becomes false and has to go, and the header should describe what interruption does.

A test should drive updates with a fixed frame time and read the scale. It should pin that the scale never rises after Hide, from Appearing and from Showing alike, and that Show during Hiding never lowers it and is followed by a full three seconds at 1. It should also check that Show followed at once by Hide never gives a scale above zero, and that a second Show during Showing doesn't prolong the stay.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up emotion icon over a world object using a small state machine. Show starts a
  * one-second grow, the icon stays for three seconds, then it shrinks over one second back to
- * hidden. It is a plain class, so its owner must call Update each frame and Destroy when done.
+ * hidden. Both animations can be interrupted: Hide shrinks the icon from whatever size it has
+ * reached, and Show during a shrink grows it back from there.
+ * It is a plain class, so its owner must call Update each frame and Destroy when done.
  * Every card puts its Image under one shared parent, which ShowAll switches on or off for all of
  * them together.
  */
@@ -29,8 +31,11 @@
     enum State
     {
         Hidden,
+        // Growing to full size, from zero or from where an interrupted shrink left off.
         Appearing,
+        // At full size, waiting for ShowDuration to pass.
         Showing,
+        // Shrinking to zero, from full size or from where an interrupted grow left off.
         Hiding
     }
 
@@ -38,13 +43,29 @@
     /// Shared by all cards and created lazily by the first constructor or ShowAll call.
     /// </summary>
     private static GameObject s_Parent;
+
+    // Seconds for a complete grow, the stay at full size and a complete shrink. An interrupted
+    // animation keeps the same speed, so a partial grow or shrink takes proportionally less.
+    private const float GrowDuration = 1f;
+    private const float ShowDuration = 3f;
+    private const float ShrinkDuration = 1f;
 
     private Image m_EmotionObject;
 
     public GameObject Target;
     public Vector3 Offset;
 
-    private float m_Timer = 0;
+    /// <summary>
+    /// Current size of the icon, from 0 (invisible) to 1 (full size). It means the same in every
+    /// state, so a new state always continues from what is on screen.
+    /// </summary>
+    private float m_Growth = 0f;
+
+    /// <summary>
+    /// Seconds spent at full size; only advances in the Showing state.
+    /// </summary>
+    private float m_ShowTimer = 0f;
+
     private State m_CurrentState = State.Hidden;
 
     void CreateObject()
@@ -83,30 +104,35 @@
         m_EmotionObject.rectTransform.offsetMax = new Vector2(50 * multiplier.x, 50 * multiplier.y);
 
         // Starts at zero scale, so the icon stays invisible until Appearing grows it.
-        m_EmotionObject.transform.localScale = Vector3.zero;
+        SetGrowth(0f);
 
         Offset = new Vector3(50 * multiplier.x, 95 * multiplier.y, 0);
     }
 
+    /// <summary>
+    /// Grows the icon from its current size and then keeps it up for the full ShowDuration.
+    /// </summary>
     public void Show()
     {
-        // Ignored unless hidden, so repeated calls do not restart the animation.
-        if (m_CurrentState != State.Hidden)
+        // Ignored while growing or up, so repeated calls neither restart the animation nor
+        // prolong the stay.
+        if (m_CurrentState == State.Appearing || m_CurrentState == State.Showing)
         {
             return;
         }
-        m_CurrentState = State.Appearing;
-    }
-
+        EnterState(State.Appearing);
+    }
+
+    /// <summary>
+    /// Shrinks the icon from its current size, cutting short a grow or a stay at full size.
+    /// </summary>
     public void Hide()
     {
-        if (m_CurrentState == State.Hidden)
+        if (m_CurrentState == State.Hidden || m_CurrentState == State.Hiding)
         {
             return;
         }
-        // m_Timer is not reset here, so hiding starts from the timer value of the interrupted
-        // phase.
-        m_CurrentState = State.Hiding;
+        EnterState(State.Hiding);
     }
 
     public void Update()
@@ -119,34 +145,26 @@
                 }
             case State.Appearing:
                 {
-                    // Clamping to 1 lets the exact equality test below end the phase.
-                    m_Timer = Mathf.Min(1f, m_Timer + Time.deltaTime);
-                    m_EmotionObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, m_Timer);
-                    if (m_Timer == 1f)
+                    if (MoveGrowth(1f, GrowDuration))
                     {
-                        m_Timer = 0f;
-                        m_CurrentState = State.Showing;
+                        EnterState(State.Showing);
                     }
                     break;
                 }
             case State.Showing:
                 {
-                    m_Timer = Mathf.Min(3, m_Timer + Time.deltaTime);
-                    if(m_Timer == 3)
+                    m_ShowTimer += Time.deltaTime;
+                    if (m_ShowTimer >= ShowDuration)
                     {
-                        m_Timer = 0f;
-                        m_CurrentState = State.Hiding;
+                        EnterState(State.Hiding);
                     }
                     break;
                 }
             case State.Hiding:
                 {
-                    m_Timer = Mathf.Min(1f, m_Timer + Time.deltaTime);
-                    m_EmotionObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, m_Timer);
-                    if (m_Timer == 1f)
+                    if (MoveGrowth(0f, ShrinkDuration))
                     {
-                        m_Timer = 0f;
-                        m_CurrentState = State.Hidden;
+                        EnterState(State.Hidden);
                     }
                     break;
                 }
@@ -162,6 +180,30 @@
             // follows the target while not hidden.
             m_EmotionObject.gameObject.transform.position = Camera.main.WorldToScreenPoint(Target.transform.position) + Offset;
         }
+    }
+
+    void EnterState(State state)
+    {
+        // m_Growth is left alone on purpose: the new state carries on from the size on screen.
+        m_ShowTimer = 0f;
+        m_CurrentState = state;
+    }
+
+    /// <summary>
+    /// Moves the size one frame closer to the target, at a speed that covers the whole range in
+    /// the given duration. Returns true once the target is reached.
+    /// </summary>
+    bool MoveGrowth(float target, float duration)
+    {
+        // MoveTowards never overshoots and ends exactly on the target, so equality is safe here.
+        SetGrowth(Mathf.MoveTowards(m_Growth, target, Time.deltaTime / duration));
+        return m_Growth == target;
+    }
+
+    void SetGrowth(float growth)
+    {
+        m_Growth = growth;
+        m_EmotionObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, m_Growth);
     }
 
     public static void ShowAll(bool show)
